The auto-move ability finishes a move in two places, on time-out and on arrival, and each repeats the same steps: invoke the target's OnComplite if set, then clear the target. The arrival test is also split over nested ifs. Both finishes should share one path so they cannot drift apart, with behaviour unchanged.

FixedUpdate ends a move in two spots. When Time.time passes autoMoveTarget.BreakTime, it null-checks OnComplite, calls it with false, sets autoMoveTarget to null and returns. When the character has arrived, it does the same with true. The two sequences are copies that differ only in the flag passed and even in their spacing. Finishing a move is this ability's core contract, since clearing the target is what drops Codition back to zero. Having two copies invites a later change to one of them alone, for example a change to how the callback is raised. The arrival test also nests the velocity check in a second if with nothing else in it, which only adds indentation.

I want one private helper that takes the success flag, raises the callback and clears the target. I put it just above FixedUpdate, and both exits call it before returning. Inside the helper the order stays as it is: invoke first, then null. This matters because a callback that assigns a new autoMoveTarget still has it cleared afterwards, exactly as today. I considered capturing the target in a local first, but that would change that corner case, so I don't. The two nested arrival conditions fold into one && expression. Short-circuit evaluation means velocity is read only when the distance and facing tests pass, which is the same as the nested form.

Nothing outside changes. The helper is private, the constructor and Codition are untouched, and the ability is still created and added as a sub-ability the same way. The comments about time-out order and arrival thresholds stay accurate, because the 0.25, 0.8 and 1.0 comparisons are unchanged. A test should pin down that the time-out reports false even when the character is at the target, and that arrival reports true exactly once and leaves autoMoveTarget null.

Take two arrival cases with toTarget.sqrMagnitude 0.1 and targetForward.z 0.9. If velocity.sqrMagnitude is 0.5, the present code and the new code both call OnComplite(true) and clear the target. If velocity.sqrMagnitude is 2.0, both skip the finish and go on to compute the steering axes. Past BreakTime, both report false before any of these checks.

@@ -20,13 +20,20 @@
             return 0;
         }
 
+        // Reports the outcome to the target's OnComplite callback, then clears the target,
+        // which drops this ability's condition to zero.
+        private void CompleteAutoMove(bool success)
+        {
+            if (_tpcData.autoMoveTarget.OnComplite != null) _tpcData.autoMoveTarget.OnComplite(success);
+            _tpcData.autoMoveTarget = null;
+        }
+
         protected override void FixedUpdate(float deltaTime)
         {
             // The time-out is checked before arrival, so a late arrival still reports false.
             if (Time.time>_tpcData.autoMoveTarget.BreakTime)
             {
-                if(_tpcData.autoMoveTarget.OnComplite!=null) _tpcData.autoMoveTarget.OnComplite(false);
-                _tpcData.autoMoveTarget = null;
+                CompleteAutoMove(false);
                 return;
             }
             Vector3 toTarget = _tpcData.TransformTPC.InverseTransformPoint(_tpcData.autoMoveTarget.EndPoint);
@@ -34,14 +41,11 @@
 
             // Arrival means within 0.5 units (0.25 is the squared distance), a target forward
             // whose local z exceeds 0.8, and a speed under 1 (squared speed under 1).
-            if(toTarget.sqrMagnitude<0.25f && targetForward.z>0.8f)
+            if(toTarget.sqrMagnitude<0.25f && targetForward.z>0.8f
+                && _tpcData.RigidbodyTPC.velocity.sqrMagnitude<1.0f)
             {
-                if(_tpcData.RigidbodyTPC.velocity.sqrMagnitude<1.0f)
-                {
-                    if (_tpcData.autoMoveTarget.OnComplite != null) _tpcData.autoMoveTarget.OnComplite(true);
-                    _tpcData.autoMoveTarget = null;
-                    return;
-                }
+                CompleteAutoMove(true);
+                return;
             }
             float slowRatio = 1.0f;
             // Example: Speed 2 gives a slow-down radius of 1.2 units, inside which both axes are
